The single-rule tests check each rule at only one or two points. The frame-generation rule is checked in a loop, so a failure does not say which combination broke, and it never checks that frame generation stays off when it was off to begin with. The renderer and locale files are only ever tested both present or both missing. The config file test never reads back what it saved. The localization test never switches back from the English fallback. I want these rules pinned down more thoroughly, so that each failure points at the exact case.

The Normalize test does two jobs. It first checks the snapping and replacement of FpsLimit, LanguageCode, InterfaceFont and DamageFont. Then it runs a foreach over three tuples of technology, renderer and expected result for frame generation. The loop uses one Assert.Equal for all three tuples. When the tuple (2, "dx11", false) fails, xUnit reports only that true was expected and false was found, or the other way round, at one line. It does not say which tuple was running. Later tuples in the loop are not run at all. Every tuple also starts with FrameGeneration = true, so the test never checks that Normalize leaves frame generation off when nobody asked for it.

The fix that suits this file is to turn the loop into a theory with one InlineData row per combination. The renderer/locale test already works this way. Each row then shows up as its own test case and fails on its own. I keep the three existing combinations exactly as they are. I add two rows that request no frame generation: (2, "dx12", false) and (1, "dx11", false). Both must come out false. The first one matters most, because technology 2 on dx12 is the one combination where the flag survives. A Normalize that turned it on there would be a real bug. I pass the requested value as its own parameter, so the rows read as input and expected output side by side.

With frame generation moved out, the remaining Normalize test is about snapping and name replacement. I drop "DropsFrameGeneration" from its method name. Nothing outside the test runner refers to test method names, so renaming is harmless. I also add a second call to Normalize on the already normalized settings. The first call turns FpsLimit 105 into 90, "xx" into "it", "notosans" into "NotoSans" and "Comic" into "RajdhaniBold". A second call must leave all four values as they are. Any rule that maps a value to something it would then change again is a defect, because settings probably pass through Normalize on every load. This check needs no knowledge of the snap table beyond the values the test already asserts as outputs.

For the renderer/locale theory, every row today either writes both files or writes neither. A loader that treats the two files as one unit would pass every row. For example, it might fall back entirely when either file is missing. I add a row with only the locale file: renderer null, locale "1254 tr", culture de-DE. It should give renderer "auto" and language "tr". The tr value must come from the file even though the culture says German. I add a second row with only the renderer file: "D3D12", no locale, culture ja-JP. It should give "dx12" and "it". That reuses the fallback the doc comment already states for ja-JP, and it also checks the uppercase d3d12 spelling, which no row has used so far.

Both new rows reuse only behaviour the existing rows already assert. "D3D11" uppercase maps to dx11 and "d3d12" lowercase to dx12, so "D3D12" mapping to dx12 follows from names matching regardless of case. "1254 tr" already yields "tr". A missing renderer file already yields "auto", a missing locale file already falls back to the culture (fr-FR gives "fr"), and under ja-JP that fallback already yields "it". What is new is only the pairing, which is exactly what these rows are meant to check. I extend the doc comment with one sentence saying that each file is read on its own.

The command-line test checks the quoted "=" form, the separate form with a duplicate, and a flag with nothing after it. It never checks an unquoted "=" value, and it never looks for a flag that is absent. I add an unquoted "--client-root=C:\\Game", which must give "C:\\Game" unchanged. I also add two lookups for "--client-root" where it is missing, one with other flags present and one with an empty argument list. Both must give null, just as the trailing-flag case already does. The empty array is an edge case where an index-based scan could go wrong. The collection expression [] fits whatever parameter type the existing calls already bind to.

The config file test writes a file, sets two keys, saves it and compares the text. It never loads that saved text again. That leaves out the most important property of the format: a file written by SaveAtomic has to read back correctly. The save writes the key, two tabs and the value, and the original input already shows that a tab-separated line such as "max_fps\t90" is read. So a reload should give 120 for MAX_FPS and 1 for NEW_KEY. SOLO still has no value, so GetInt with default 7 should still return 7. The commented "; MAX_FPS 1" sits between the two real occurrences. Because both real occurrences now say 120, the test can only check that the comment does not count by checking that the value is exactly 120. Any reading of the comment would give 1.

Next to the reload I check Get("NEW_KEY") on the in-memory file for the string "1", so Set is verified directly and not only through the saved text. After Remove("max_fps") the test checks that Get returns null. I also check GetInt("MAX_FPS", 5), which should return the default 5. This confirms that the typed getter and the raw getter agree once the key is gone. Remove only changes the in-memory file and nothing is saved afterwards, so I make no claim about the file on disk after Remove.

In the localization test, the language moves from "DE" to "xx", and the test stops there. A language switch that only works once, or that stays stuck on English after a fallback, would pass. I switch back with lowercase "de" and expect "Allgemein" again. The test already shows that "DE" matches despite its case, so lowercase is the normal spelling. Then I ask German for "NoSuchKey". It should still return the key itself, because the missing key falls through German and then English to the key. ValidateCoverage stays the last check, as it is now.

Here is one concrete example of the change in failure reports. Suppose Normalize wrongly kept frame generation for dx11. Today the single looped test fails with "Expected: False, Actual: True" at the Assert inside the foreach, and the (1, "dx12") tuple never runs. After the change, only the row (2, "dx11", true, false) fails, named by its arguments, and the other four rows still run and pass. Another example: a loader that skipped the locale file whenever the renderer file was absent. Today it passes every row. After the change, the (null, "1254 tr", "de-DE") row gets "de" instead of "tr" and fails.

None of this loosens an existing check. Every current assertion stays word for word or moves into an InlineData row with the same values. The frame-generation comment moves to the new theory and stays accurate. The test that still sets the process-wide language keeps relying on parallel runs being off, which the file header already explains.

@@ -23,10 +23,15 @@
         Assert.Equal("D:\\My Game", CommandLine.Value(["--x", "--client-root", "\"D:\\My Game\"", "--client-root", "E"], "--client-root"));
         // A flag with nothing after it yields null.
         Assert.Null(CommandLine.Value(["--verify-ui"], "--verify-ui"));
+        // Without quotes the "=" form passes the value through unchanged.
+        Assert.Equal("C:\\Game", CommandLine.Value(["--client-root=C:\\Game"], "--client-root"));
+        // A flag that is absent, among other flags or in an empty argument list, also yields null.
+        Assert.Null(CommandLine.Value(["--x", "--verify-ui"], "--client-root"));
+        Assert.Null(CommandLine.Value([], "--client-root"));
     }
 
     [Fact]
-    public void NormalizeSnapsFpsDropsFrameGenerationAndReplacesUnknownNames()
+    public void NormalizeSnapsFpsAndReplacesUnknownNames()
     {
         // Expected results: FpsLimit 105 becomes 90, the unknown language "xx" becomes "it",
         // "notosans" takes the casing "NotoSans", and the unknown damage font becomes
@@ -38,25 +43,45 @@
         Assert.Equal("NotoSans", settings.InterfaceFont);
         Assert.Equal("RajdhaniBold", settings.DamageFont);
 
-        // Frame generation stays on only with technology 2 and a renderer other than dx11.
-        foreach (var (technology, renderer, kept) in new[] { (2, "dx12", true), (2, "dx11", false), (1, "dx12", false) })
-        {
-            var frameGeneration = new GameSettings { ReconstructionTechnology = technology, Renderer = renderer, FrameGeneration = true };
-            frameGeneration.Normalize();
-            Assert.Equal(kept, frameGeneration.FrameGeneration);
-        }
+        // Normalized values are already valid, so a second Normalize leaves every one of them as
+        // it is.
+        settings.Normalize();
+        Assert.Equal(90, settings.FpsLimit);
+        Assert.Equal("it", settings.LanguageCode);
+        Assert.Equal("NotoSans", settings.InterfaceFont);
+        Assert.Equal("RajdhaniBold", settings.DamageFont);
+    }
+
+    /// <summary>
+    /// Frame generation stays on only with technology 2 and a renderer other than dx11, and
+    /// Normalize never turns it on when it was off.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "dx12", true, true)]
+    [InlineData(2, "dx11", true, false)]
+    [InlineData(1, "dx12", true, false)]
+    [InlineData(2, "dx12", false, false)]
+    [InlineData(1, "dx11", false, false)]
+    public void NormalizeKeepsFrameGenerationOnlyWithTechnologyTwoOffDx11(int technology, string renderer, bool requested, bool kept)
+    {
+        var settings = new GameSettings { ReconstructionTechnology = technology, Renderer = renderer, FrameGeneration = requested };
+        settings.Normalize();
+        Assert.Equal(kept, settings.FrameGeneration);
     }
 
     /// <summary>
     /// Renderer names match regardless of case and "vulkan" falls back to auto; "tr" without a code
     /// page, "xx", and no file at all all fall back to the UI culture's language, which for ja-JP
-    /// is "it".
+    /// is "it". Each file is read on its own, so a missing renderer file does not affect the
+    /// locale file and the other way round.
     /// </summary>
     [Theory]
     [InlineData("D3D11", "1254 tr", "en-US", "dx11", "tr")]
     [InlineData("d3d12", "tr", "de-DE", "dx12", "de")]
     [InlineData("vulkan", "1250 xx", "ja-JP", "auto", "it")]
     [InlineData(null, null, "fr-FR", "auto", "fr")]
+    [InlineData(null, "1254 tr", "de-DE", "auto", "tr")]
+    [InlineData("D3D12", null, "ja-JP", "dx12", "it")]
     public void RendererAndLocaleFilesReadWithTheirFallbacks(string? renderer, string? locale, string culture, string expectedRenderer, string expectedLanguage)
     {
         var paths = ConfigPaths.Resolve(["--client-root", JobTests.NewFolder()]);
@@ -98,9 +123,17 @@
         // Each uncommented occurrence is rewritten as the key given, two tabs and the value; the
         // comment and SOLO stay as they were, and the new key is appended at the end.
         Assert.Equal("MAX_FPS\t\t120\r\n; MAX_FPS 1\r\nMAX_FPS\t\t120\r\nSOLO\r\nNEW_KEY\t\t1\r\n", File.ReadAllText(path));
-        // Remove matches the key regardless of case.
+        Assert.Equal("1", file.Get("NEW_KEY"));
+        // The rewritten file reads back with the new values; the comment still does not count and
+        // SOLO still has no value.
+        var reloaded = ConfigTextFile.Load(path);
+        Assert.Equal(120, reloaded.GetInt("MAX_FPS", 0));
+        Assert.Equal(1, reloaded.GetInt("NEW_KEY", 0));
+        Assert.Equal(7, reloaded.GetInt("SOLO", 7));
+        // Remove matches the key regardless of case, after which GetInt gives the default.
         file.Remove("max_fps");
         Assert.Null(file.Get("MAX_FPS"));
+        Assert.Equal(5, file.GetInt("MAX_FPS", 5));
     }
 
     [Fact]
@@ -115,6 +148,11 @@
         Assert.Equal("General", Localization.Get("Display"));
         Assert.Equal("NoSuchKey", Localization.Get("NoSuchKey"));
         Assert.Equal("Unable to read the configuration: denied", Localization.Get("LoadError", "denied"));
+        // Switching back after the fallback gives German again, and a key German lacks still
+        // returns the key itself.
+        Localization.SetLanguage("de");
+        Assert.Equal("Allgemein", Localization.Get("Display"));
+        Assert.Equal("NoSuchKey", Localization.Get("NoSuchKey"));
         Assert.True(Localization.ValidateCoverage(out _));
     }
 }
